The reward mail panel should stay tied to the mail it is displaying. At the moment the claim button acts on whatever sits at the selected position in the mail list when it is pressed. If the list or the selection changes while the panel is open and the panel has not been redrawn, the player can see one mail and claim another. The claim, and the currency change labels set with it, should belong to the mail last drawn on the panel. If that mail is no longer in the list, the button should do nothing.

The claim handler works entirely from a position. GetBtnClick checks that selMailIndex lies within mailList, takes the id of whatever mail is there, and reads sourceType and mailInfo.Money from the same position to choose the labels. What the player sees is settled earlier, when mailPanel.SetData is called on PanelShow or from UpdateInfo. Nothing links the two moments, so the claim is only right if neither the list nor the index has moved since the last render.

A position is a weak handle for this. Suppose the list holds ids 11, 12 and 13 and selMailIndex is 1, so the panel renders mail 12. If a mail with id 14 is then put at the front without the callback firing, index 1 holds mail 11. The bounds check passes because 1 is less than 4, and the present code sends a receive operation for 11. With the new code the panel has remembered 12, finds it at index 2, and sends 12.

Removal is the other case. If mail 12 disappears and the list becomes 11 and 13, index 1 is still in range and the present code claims 13, which the player never opened here. With the new lookup no entry matches 12, the result is -1, and the handler falls through without sending anything. That keeps the existing rule that the button does nothing when there is no valid mail, and extends it to a mail that has gone.

So I want to record the id at the moment of rendering and resolve it at the moment of claiming. Both places that call SetData go through one helper, which makes the call and then stores the id at the selected index, or null if the index is out of range. Because rendering and remembering happen together, clicking another reward mail while the panel is open still works: UpdateInfo renders again and the remembered id moves with it. The panel probably draws from selMailIndex inside SetData; that is worth confirming, since the helper relies on it.

I considered correcting selMailIndex in LJUIDataMail when the list shifts, but that object is a shared singleton and other mail panels probably read the index, so changing it from here could move their selection. Keeping a reference to the mail object is also tempting, but a refresh may replace the objects, and a stale one could say nothing about whether the mail is still in the list. The id is what the receive operation needs anyway, so it is the natural thing to keep.

I hold the id as System.Object, a type the file already uses for message arguments, because the handler only needs equality and should not tie itself to the id's concrete type. Calling Equals on each list entry's id compares by value for numbers and strings alike, and a remembered null matches no ordinary id. The cost is a short walk over the list per click, which is negligible for a button.

The labels have to follow the same index. If only the id were corrected, an arena mail could be claimed while the labels came from its neighbour, or the reverse. Using the resolved index for sourceType and for both Money checks keeps the operation and its labels on one mail; the order of those checks and the label texts stay as they are. The opening comment, which speaks of claiming the selected mail, needs to say shown mail instead.

One visible difference follows: if the selection is cleared or moved without a redraw while the panel is open, the button still claims the displayed mail as long as it is in the list. A test should render with a known list, then insert ahead of the mail, remove it, and change selMailIndex alone, checking the sent id each time. It should also cover a panel shown with no valid selection, where nothing is sent, and an arena mail that has shifted, where the arena labels must still be set.

@@ -1,7 +1,7 @@
 /*
- * Drives the panel for a mail with attachments and sends the claim for the selected mail. It
+ * Drives the panel for a mail with attachments and sends the claim for the mail it shows. It
  * shares UpdataCb and the LJUIDataMail singleton with the info panel and hides that panel when
- * shown. Claiming sends a receive operation for the selected mail id and then closes this panel.
+ * shown. Claiming sends a receive operation for the shown mail id and then closes this panel.
  */
 using System;
 using Cymevel.Mercenary2.Data;
@@ -17,6 +17,9 @@
 	public class LJUILogicMailReward : LJUILogic
 	{
 		private LJUIPanelMailReward mailPanel;
+		
+		// Id of the mail last rendered, or null if no valid mail was selected at that time.
+		private System.Object shownMailId;
 		
 		public LJUILogicMailReward( byte id, LJUIPanel panel )
 			:base(id, panel)
@@ -57,27 +60,27 @@
 		
 		private void GetBtnClick()
 		{
-			// Uses the same bounds check as the list logic; without a valid selection the button
-			// does nothing.
-			if(LJUIDataMail.Instance.selMailIndex >= 0
-				&& LJUIDataMail.Instance.selMailIndex < LJUIDataMail.Instance.mailList.Count)
+			// The list or the selection may have changed since the last render, so the shown mail
+			// is looked up by id; if it is no longer in the list the button does nothing.
+			int mailIndex = FindShownMailIndex();
+			if(mailIndex >= 0)
 			{
 				LJDtPlayerMe.OPMailReceive opMailReceive = new LJDtPlayerMe.OPMailReceive();
-				opMailReceive.Id = LJUIDataMail.Instance.mailList[LJUIDataMail.Instance.selMailIndex].id;
+				opMailReceive.Id = LJUIDataMail.Instance.mailList[mailIndex].id;
 				// Arena sources take priority when setting the change-type labels. Otherwise the
 				// labels are set only when the mail carries money entries, so a mail with items
 				// only leaves the previous labels unchanged.
-				if(LJUIDataMail.Instance.mailList[LJUIDataMail.Instance.selMailIndex].sourceType
+				if(LJUIDataMail.Instance.mailList[mailIndex].sourceType
 				   ==  LJOptTypeEnum.Arena
-				   || LJUIDataMail.Instance.mailList[LJUIDataMail.Instance.selMailIndex].sourceType
+				   || LJUIDataMail.Instance.mailList[mailIndex].sourceType
 				   == LJOptTypeEnum.ArenaDayReward)
 				{
 					//有领取竞技场奖励的邮件，就会产生需要领取的奖励物品类型
 					UpsightSDK.Instance.lastDiaChangeType= "- arena awards";
 					UpsightSDK.Instance.lastGoldChangeType = "- arena loot";
 				}
-				else if(LJUIDataMail.Instance.mailList[LJUIDataMail.Instance.selMailIndex].mailInfo.Money != null
-				        && LJUIDataMail.Instance.mailList[LJUIDataMail.Instance.selMailIndex].mailInfo.Money.Count != 0)
+				else if(LJUIDataMail.Instance.mailList[mailIndex].mailInfo.Money != null
+				        && LJUIDataMail.Instance.mailList[mailIndex].mailInfo.Money.Count != 0)
 				{
 					//还原为邮件类型
 					UpsightSDK.Instance.lastDiaChangeType = "- mailbox (misc)";
@@ -97,7 +100,7 @@
 				// Attached only once however often shown and removed on destroy, like the info panel.
 				LJUIDataMail.Instance.UpdataCb -= new LJUIData.UICallBack(UpdateInfo);
 				LJUIDataMail.Instance.UpdataCb += new LJUIData.UICallBack(UpdateInfo);
-				mailPanel.SetData(LJUIDataMail.Instance);
+				RenderSelectedMail();
 				
 				LJGame.Instance.SendMessage( this, MsgTarget.UI, new LJMsgUIHide( (byte)((byte)LJUIDefine.PanelId.PanelIdMailInfoPanel) ) );
 			}
@@ -119,7 +122,35 @@
 		/// </summary>
 		private void UpdateInfo(System.Object obj)
 		{
+			RenderSelectedMail();
+		}
+		
+		/// <summary>
+		/// Renders the selected mail and remembers its id, so that a claim goes to the mail shown.
+		/// </summary>
+		private void RenderSelectedMail()
+		{
 			mailPanel.SetData(LJUIDataMail.Instance);
+			
+			shownMailId = null;
+			int selIndex = LJUIDataMail.Instance.selMailIndex;
+			if(selIndex >= 0 && selIndex < LJUIDataMail.Instance.mailList.Count)
+			{
+				shownMailId = LJUIDataMail.Instance.mailList[selIndex].id;
+			}
+		}
+		
+		// Returns the current list index of the shown mail, or -1 if it is not in the list.
+		private int FindShownMailIndex()
+		{
+			for(int i = 0; i < LJUIDataMail.Instance.mailList.Count; i++)
+			{
+				if(LJUIDataMail.Instance.mailList[i].id.Equals(shownMailId))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 	}
